The device detail page reads its device only once, when the page is first created. When the address moves from one device straight to another, the framework can keep the same page alive, and it goes on showing the first device: its details, events, status, breadcrumb and any "does not exist" state. Staff can then read or act on the wrong device.

The page should always follow the device in the address. Moving to another device should clear the old one and load the new one, and a slow answer or failure for a device already left must not affect what is shown.

The whole load hangs on OnInitializedAsync, and Blazor calls that once per component instance. When only the Id route value changes between two addresses that match the same page, the router normally keeps the instance and sets its parameters again. So the only hook that runs for the second device is OnParametersSetAsync, and today that method does nothing except add a name to the breadcrumb trail. It never compares Id with anything.

Take a page opened with Id "3" that has loaded a named device. The trail has three items. If Id becomes "6", OnParametersSetAsync finds _device set and a count other than 2, and returns a completed task. Id says 6 while _device, _events, _deviceStatus and the last breadcrumb still belong to device 3. The not-found case is just as sticky: with Id "abc", int.Parse throws FormatException, _doesNotExist becomes true, and a later move to "6" leaves that flag true because no line sets it back.

There is a second, quieter fault in the same lines. The load reads the Id property afresh for each call, with int.Parse(Id) for the device, for PortalId and for the status request. If Id moves from "3" to "6" while the first Get is still waiting, the device that arrives is 3, but the event request goes out with PortalId 6, and so does a status request if one follows. The page then mixes two devices. Whatever I do about reloading, one load has to stick to the id it started with.

I therefore move the load into its own method, LoadDeviceAsync, and call it from two places. OnInitializedAsync still starts the first load, so a page opened normally makes the same calls in the same order as now. OnParametersSetAsync starts another one when Id differs from _loadedId, which each load sets at its very start. Setting it at the start matters: OnParametersSetAsync also runs right after initialization, and at that point the two values are equal, so the first device is not fetched twice. A new value of a cascading parameter also triggers the hook, and it must not cause a refetch either; comparing the Id covers that.

I could move everything into OnParametersSetAsync and drop the OnInitializedAsync override. That is less code, but the present override does not call its base, and removing it would let whatever LinenHubComponentBase does there start running on this page. I have not checked what that is, so I keep the override and leave that question alone. Forcing a fresh component per device from outside would also work, but it puts the responsibility on the router or a parent, when the page itself knows which Id it has loaded.

Each load first puts the fields back to the state of a new page: _device and _deviceStatus null, _doesNotExist false, _events null, and the trail cut back to its first two items. The markup must already cope with that state, since it is what exists while the first load waits. Because OnParametersSetAsync is then still pending, Blazor renders once before the answers come, so the old device leaves the screen at once. The tabs under the page probably go with it and start fresh for the next device, though that depends on how the markup treats a null _device and is worth checking. _events is declared non-nullable although it already holds null, so I assign null! and leave the declaration as it is.

Reloading makes overlapping loads possible, so late answers need handling. A counter, _loadVersion, goes up with every load, and each load compares its own number after every await before it writes a field. I considered comparing Id with the starting value instead, but going from 3 to 6 and back to 3 would let the first, older load of 3 pass that test and overwrite newer data. The counter has no such gap. The catch block makes the same comparison, so a failure for a device already left neither sets _doesNotExist nor shows a message.

With the new lines, the move from "3" to "6" finds "3" in _loadedId, clears the page, and requests device 6 and its events with PortalId 6, and the status with id 6 if that device type needs one. If the answer for 3 was still outstanding, it arrives with version 1 while _loadVersion is 2, and the load ends there, before it asks for events. From "abc" to "6", the flag goes back to false and device 6 loads as on a fresh page. A non-numeric Id still ends in the catch block as before, because the parse stays inside the try.

The breadcrumb code keeps its rule. It adds the name only when there are two items, and since each load cuts the trail to two, the new name replaces the old one. If an overtaken call reaches that code, _device is either null or already the newer device, so it cannot add a stale name, and the count prevents adding one twice. A null name still leaves two items for a later try.

DevicesTests already opens devices 3 and 6 as separate pages, and those should pass untouched. New tests should keep one page and navigate from one device to the other, then check the details and the last breadcrumb. Another should go from a non-numeric id to a valid one and expect the missing-device state to clear. The most valuable one holds back the first device's answer until the second has loaded, then releases it, once as a success and once as a failure, and expects the page not to change. A re-render with the same Id should make no further requests.

@@ -1,9 +1,10 @@
 /*
  * Loads one device for its detail page from the Id route parameter, then its enabled GoodRead and
  * GoodRtnRead event summaries, then a status record for devices that are not Linen or Laundry
- * types. OnInitializedAsync fills the fields the markup renders, and OnParametersSetAsync, which
- * Blazor runs after that load finishes, adds the device name to the breadcrumb trail. A failed
- * load either sets the not-found flag or shows an error message.
+ * types. OnInitializedAsync runs the first load, and OnParametersSetAsync runs another whenever Id
+ * has changed, then adds the device name to the breadcrumb trail. A load that a newer one has
+ * overtaken leaves the page alone. A failed load either sets the not-found flag or shows an error
+ * message.
  */
 using AdminSite.Components;
 using AdminSite.Features.Devices.Components.Detail.Tabs;
@@ -28,6 +29,13 @@
     private BalenaCloudSDK.Model.Device? _deviceStatus;
     private bool _doesNotExist;
     private List<ListEventSummaryResponse> _events;
+
+    // The Id that the latest load was started for.
+    private string? _loadedId;
+
+    // Goes up with every load, so a load can tell after an await that a newer one has begun.
+    private int _loadVersion;
+
     [Parameter] public string? Id { get; set; }
 
     [CascadingParameter]
@@ -35,25 +43,43 @@
 
     private List<BreadcrumbItem> _breadCrumbs = [new BreadcrumbItem("Home", "/"), new BreadcrumbItem("Devices", "devices")];
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadDeviceAsync();
+
+    private async Task LoadDeviceAsync()
     {
+        var version = ++_loadVersion;
+        _loadedId = Id;
+
+        // Go back to the state of a fresh page, so nothing of the previous device stays on show
+        // while this one loads. The first two breadcrumbs are Home and Devices.
+        _device = null;
+        _deviceStatus = null;
+        _doesNotExist = false;
+        _events = null!;
+        _breadCrumbs.RemoveRange(2, _breadCrumbs.Count - 2);
+
         try
         {
             // With no Id nothing is loaded, and _doesNotExist stays false.
             if (Id == null) return;
 
             // int.Parse throws FormatException for a non-numeric Id, which the catch below treats
-            // as a missing device.
-            _device = await LinenHubClient.Devices.Get(new GetDeviceRequest() { Id = int.Parse(Id) });
+            // as a missing device. Id can change during an await, so the calls below share this value.
+            var id = int.Parse(Id);
+            var device = await LinenHubClient.Devices.Get(new GetDeviceRequest() { Id = id });
+            if (version != _loadVersion) return;
+            _device = device;
 
             // get events that are for this device
             var request = new ListEventSummaryRequest()
             {
-                PortalId = int.Parse(Id), // get events for this device
+                PortalId = id, // get events for this device
                 Enabled = true,
                 EventTypes = [(int)EventType.GoodRead, (int)EventType.GoodRtnRead ]
             };
             var events =  await LinenHubClient.Events.ListSummaries(request);
+            if (version != _loadVersion) return;
+
             // When the response has no data, _events stays null.
             if (events.Data != null)
             {
@@ -65,14 +91,19 @@
                 return;
 
             // Only non-Linen, non-Laundry devices reach this status call.
-            _deviceStatus = await LinenHubClient.Devices.GetStatus(new GetDeviceStatusRequest
+            var status = await LinenHubClient.Devices.GetStatus(new GetDeviceStatusRequest
             {
-                Id = int.Parse(Id)
+                Id = id
             });
+            if (version != _loadVersion) return;
+            _deviceStatus = status;
             StateHasChanged();
         }
         catch (Exception e)
         {
+            // The failure belongs to a device the user has already left.
+            if (version != _loadVersion) return;
+
             // A non-numeric id or an id the server does not know is shown as "Device does not
             // exist"; any other failure, such as a network or server error, shows its message.
             if (e is FormatException or Refit.ApiException { StatusCode: System.Net.HttpStatusCode.NotFound })
@@ -82,16 +113,19 @@
         }
     }
 
-    protected override Task OnParametersSetAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // A count of 2 means only Home and Devices are present, so the name is added once, not on
-        // every parameter set.
-        if (_device == null || _breadCrumbs.Count != 2) return Task.CompletedTask;
+        // Blazor keeps this component when the route moves from one device to another, so a changed
+        // Id is picked up here. Right after the first load the two are equal.
+        if (Id != _loadedId)
+            await LoadDeviceAsync();
+
+        // A count of 2 means only Home and Devices are present, so the name is added once per
+        // load, not on every parameter set.
+        if (_device == null || _breadCrumbs.Count != 2) return;
 
         // A null name leaves two items, so a later parameter set tries again.
         if (_device.Name != null)
             _breadCrumbs.Add(new BreadcrumbItem(_device.Name, null, true));
-
-        return Task.CompletedTask;
     }
 }
